When a battle finishes, its music is stopped and nothing takes its place. Whatever track was playing before the battle is forgotten, so unless some other script starts music the player walks away into silence. Designers should be able to choose, per battle in the Inspector, that the earlier track plays again once the battle is finished, whether it was won or lost. It must be audible after a defeat, must not replace other music that has already started by then, and must never bring back a leftover victory track. Battles without the option keep behaving as they do now.

On entering Introduction or Started, the component asks the music player whether the battle's track is already running and, if not, starts it. Nothing looks at what is playing at that moment. When the finished event arrives, OnBattleFinished stops the current music if it counts as battle music, unmutes after a loss, and ends there. The earlier track is lost at the first step, and by the time the battle is over there is nothing left to return to.

The information has to be captured on the way in, because once PlayMusic has been called with the battle's reference, GetCurrentMusic presumably answers with that reference. So the remembering goes at the top of the Introduction/Started branch, ahead of the IsMusicRunning check. That branch can be entered twice for one battle, as the existing comment about moving from Introduction to Started says, and only the first entry still sees the earlier track. I keep a flag, _hasEnteredBattle, so that the second entry is ignored.

A simpler idea is to capture inside the existing check, just before PlayMusic, without a flag. It goes wrong in two situations. If the battle's track is the same one that was already playing, the check is false and nothing would be remembered. If that track runs out during the introduction, the Started state passes the check again and could overwrite the good value. Using a null _previousMusic as the flag fails too: a battle that begins in silence would remember its own track when Started arrives. An explicit flag covers all of these.

What gets remembered should be music that is really running, not merely the last reference the player holds. I can't tell whether StopCurrentMusic clears that reference, so GetRunningMusic combines GetCurrentMusic with IsMusicRunning and returns null when either says there is nothing. I also skip a running track that equals _victoryMusicRef. If a new battle starts while the victory track of an earlier one is still sounding, returning to it afterwards would be odd. A different victory reference configured on another battle can't be recognised from here, and I accept that limit.

On the way out, order matters. After a loss the player has been muted, so the resumed track must start after UnMute for it to be heard from its beginning. The decision whether to resume has to be made before StopCurrentMusic, though. If stopping clears the current reference, which I would have to check, asking afterwards could no longer tell battle music from other music. So shouldResume is computed first and acted on last.

The decision itself has two parts: there is a remembered track, and no other music has taken over. Another script may already have started something for the next scene, perhaps in its own handler of the same event, and replacing that would be worse than silence. IsOtherMusicRunning answers this by requiring that something is running and that IsCurrentMusicBattleMusic denies it is ours. A script that starts music after this handler simply calls the player after us, and probably wins in the usual way.

Take a battle with the option on, entered while a field theme plays. Today Introduction starts the battle track, the win brings the victory track, and the finished event with hasWon true stops it, leaving silence. With the new behaviour, Introduction first stores the field theme, Started changes nothing in the stored value, and the finished event stops the victory track and then calls PlayMusic with the field theme and false, the same second argument the battle track gets.

Now the same battle lost. Today the finished event with hasWon false ends in UnMute and no track is started. With the new behaviour UnMute runs first and PlayMusic with the field theme follows. If the battle had begun in silence, the stored value is null, shouldResume is false, and the result is exactly the present one. PlayMusic takes no position in the way it is used here, so the theme most likely restarts from its beginning rather than where it left off.

The finished event is global, so a component whose own battle never began may receive it as well. Such a component holds no remembered track and therefore resumes nothing. Its stopping and unmuting remain as they are today; narrowing those to the right battle would be a separate matter.

The remembered state must not leak into the next battle. TakePreviousMusic hands out the track and clears both fields, and it is called before the early return for a missing music player. Otherwise a battle finishing without a player would leave _hasEnteredBattle set, and a later battle on the same component would never capture anything. I don't release the remembered reference: this component didn't load it, unlike the victory clip, which it releases on destruction. Whoever owns the earlier track has to keep it loadable, and that still deserves a check in scenes that unload assets during a fight.

The option is a serialized bool that defaults to false. Existing battles may rely on another script to start music afterwards, and turning this on everywhere could make two sources compete. With it off, RememberPreviousMusic returns before touching the player, the taken track is always null, and the && in shouldResume means the extra query isn't made either. No public member changes, since everything new is private to the component.

A test should pin down the calls made on the music player in order. The important cases are a win and a loss with the option on, with UnMute ahead of PlayMusic in the loss; Introduction followed by Started keeping the first captured track; and a battle begun in silence resuming nothing. I would add one where other music is running when the event arrives, one where a leftover victory track is playing at entry, two battles in a row on the same component, and one with the option off that sees no PlayMusic after the finish.

@@ -4,6 +4,8 @@
  * music, or mutes the music player and plays a defeat sound. The finished event stops whichever of
  * those two musics is still playing and unmutes after a loss. The victory clip is an addressable
  * asset, released when this component is destroyed.
+ * When resuming is enabled, the track running before the battle is remembered on entry and played
+ * again once the battle is finished, unless other music has taken over by then.
  */
 using System;
 using AudioTools;
@@ -20,6 +22,11 @@
     [SerializeField] private AssetReferenceAudio _victoryMusicRef;
     [SerializeField] private GameSound _defeatClip;
     
+    [Tooltip("Once the battle is finished, play the music that was running before it again.")]
+    [SerializeField] private bool _resumePreviousMusic;
+
+    private AssetReferenceAudio _previousMusic;
+    private bool _hasEnteredBattle;
     private BattleDataContainer _battleData;
     private AudioSource _soundEffectSource;
 
@@ -40,6 +47,9 @@
     {
         if (state == BattleState.Started || state == BattleState.Introduction)
         {
+            // Has to come before the battle's track is started and replaces the previous one.
+            RememberPreviousMusic();
+
             // Checking first keeps a move from Introduction to Started from restarting the track.
             if (!SingletonFromAsset<GameMusicPlayer>.Instance.IsMusicRunning(_battleData.BattleData.MusicRef))
             {
@@ -55,6 +65,24 @@
     private void OnDestroy()
     {
         _victoryMusicRef.ReleaseAsset();
+    }
+
+    private AssetReferenceAudio GetRunningMusic()
+    {
+        AssetReferenceAudio currentMusic = SingletonFromAsset<GameMusicPlayer>.Instance.GetCurrentMusic();
+
+        if (currentMusic == null ||
+            !SingletonFromAsset<GameMusicPlayer>.Instance.IsMusicRunning(currentMusic))
+        {
+            return null;
+        }
+
+        return currentMusic;
+    }
+
+    private bool IsOtherMusicRunning()
+    {
+        return !IsCurrentMusicBattleMusic() && GetRunningMusic() != null;
     }
 
     private bool IsCurrentMusicBattleMusic()
@@ -76,6 +104,35 @@
         return false;
     }
 
+    private void RememberPreviousMusic()
+    {
+        // Introduction and Started both lead here, but only the first still sees the previous track.
+        if (!_resumePreviousMusic || _hasEnteredBattle)
+        {
+            return;
+        }
+
+        _hasEnteredBattle = true;
+
+        AssetReferenceAudio runningMusic = GetRunningMusic();
+
+        // A victory track left over from an earlier battle is not something to return to.
+        if (runningMusic != null && !runningMusic.AreEqualsRef(_victoryMusicRef))
+        {
+            _previousMusic = runningMusic;
+        }
+    }
+
+    private AssetReferenceAudio TakePreviousMusic()
+    {
+        AssetReferenceAudio previousMusic = _previousMusic;
+
+        _previousMusic = null;
+        _hasEnteredBattle = false;
+
+        return previousMusic;
+    }
+
     private void HandleEndBattleMusic()
     {
         SingletonFromAsset<GameMusicPlayer>.Instance.StopCurrentMusic();
@@ -94,11 +151,17 @@
 
     private void OnBattleFinished(bool hasWon)
     {
-        // When no music player instance exists, nothing is stopped or unmuted.
+        // Taken before any return, so that the next battle always starts with a clean state.
+        AssetReferenceAudio previousMusic = TakePreviousMusic();
+
+        // When no music player instance exists, nothing is stopped, unmuted or resumed.
         if (SingletonFromAsset<GameMusicPlayer>.Instance == null)
         {
             return;
         }
+
+        // Decided before stopping, while the player still tells battle music from other music.
+        bool shouldResume = previousMusic != null && !IsOtherMusicRunning();
 
         if (IsCurrentMusicBattleMusic())
         {
@@ -109,5 +172,11 @@
         {
             SingletonFromAsset<GameMusicPlayer>.Instance.UnMute();
         }
+
+        // Comes after the unmute so that the track is audible from its start after a loss.
+        if (shouldResume)
+        {
+            SingletonFromAsset<GameMusicPlayer>.Instance.PlayMusic(previousMusic, false);
+        }
     }
 }
